Computing common time windows turns every resulting span into a marker, however short. Atoms that barely overlap leave slivers of a few seconds, or even a single instant, among the useful windows. These clutter the view and, when files are selected from markers, feed the download selection too.

Let the view be given a minimum length for computed windows, so that shorter ones produce no marker and a window of exactly that length is kept. Length must be judged on the finished window, not on the individual files or directories behind it. By default nothing is filtered. Only computed windows are affected; imported or manually added ranges stay as they are.

ComputeTimeWindows ends in one of two loops that create markers. With a single selected atom it walks p3, the union that the combiner returns. With several it walks sumPeriodsCollection, what is left after narrowing. Both loops apply the same test: if the period is not null, it becomes a Marker and goes into MarkersRangeCollection. Length plays no part, so a span of two seconds gets the same treatment as one of two hours.

Very short spans are a natural product of this computation. The comment on the directory overlap test says that a directory ending exactly at the window start still contributes a zero-length range at that instant. Clipping at the edges of the window and small offsets between recordings on different atoms can produce slivers as well. Whether a zero-length range survives the combiner or the intersector depends on the time period library, and I would have to check that. The short but non-empty ones certainly reach the marker loops, and that alone justifies the option.

The consequence goes beyond the display. Right after each loop, SelectAllFilesInMarkers runs when SelectFilesWhenMarkersUpdated is on, and it hands the marker spans over as a Download selection. A sliver nobody cares about can therefore probably pull in a whole file that merely touches it. Filtering before that call, at the moment markers are created, keeps the markers and the selection consistent without a separate rule for files.

The place of the filter matters most. The tempting spot is where directory and file ranges are added to tp, since they are clipped there anyway. That would be wrong. An atom that writes one-minute files from 10:00 to 10:30 has thirty short ranges but one continuous window of thirty minutes. A minimum of five minutes applied to the inputs would throw all of them away and report no coverage. Measured after CombinePeriods, the same data is one span of thirty minutes and stays. So I test only finished spans, in both the single-atom and the multi-atom case.

Take two atoms, one covering 08:00 to 12:00 and the other 11:58 to 14:00. Their shared span is 11:58 to 12:00, and the present final loop makes a marker of it. With the new setting left at its default of TimeSpan.Zero, the same marker appears, because two minutes is not less than zero. With a minimum of five minutes, two minutes is less than five, so the span is skipped and the marker set is empty. If the second atom started at 11:55 instead, the shared span would be exactly five minutes and would be kept, because the comparison is a strict less-than.

I expose the minimum as a public property, MinimumTimeWindowDuration, rather than as a parameter. The navigation part of this view model awaits ComputeTimeWindowsAsync with no arguments, and that call keeps compiling and behaving as it does today. The computation already takes its mode from a property of the view model, ComputeTimeWindowMode, so another property fits how this view is configured. It is a plain auto-property with no change notification. A view can write to it, but if some control has to follow changes made from code, notification would have to be added later.

The default of TimeSpan.Zero also preserves zero-length markers where the library yields them, since zero is not less than zero. I prefer that to silently dropping them, because today's results should only change when somebody asks for it. A negative value behaves like zero: the end of a period minus its start is not negative, so nothing is shorter than the minimum. I see no reason to reject such a value or throw on it.

Both loops need the same rule, so I move marker creation into one private method, AddComputedMarkers, instead of writing the comparison twice. Its parameter is ITimePeriodCollection, which is the declared type of p3 and which the library's TimePeriodCollection implements. It keeps the null check, computes the length from Start and End, which the loops already read, and adds markers in the order of the collection.

I leave other sources of markers alone. A range that a user adds or imports is a deliberate choice, and dropping it because of a setting meant for computed overlaps would be surprising. The narrowing between atoms also stays unfiltered, as the rule concerns the final windows only. Changing the minimum does not touch markers already on display; it applies from the next computation. The header comment and the note on zero-length ranges should mention the minimum, so that they do not suggest every span still becomes a marker.

Tests should pin down the two-minute overlap with the default and with a five-minute minimum, the exact five-minute boundary, and the single atom with contiguous one-minute files that must still yield one thirty-minute marker. One more case should have every span below the minimum, with SelectFilesWhenMarkersUpdated on. There the marker set ends up empty and the selection step still runs with it, so the file selection follows the empty set. A last case should add a short range by hand while a minimum is set and find its marker present.

@@ -1,7 +1,9 @@
 /*
  * Builds the view's time markers from the date ranges of the selected atoms' directories or files,
  * clipped to the displayed or full range. When one atom is selected the markers are the union of
- * its periods; when several are selected they are the spans every atom covers.
+ * its periods; when several are selected they are the spans every atom covers. Computed spans
+ * shorter than MinimumTimeWindowDuration are left out; added and imported ranges are not
+ * filtered.
  * ComputeTimeWindowsAsync drives a run: it sets atom selection from each row's ignore flag,
  * fetches file lists through AtomsFilesListRange when files are the unit, then calls
  * ComputeTimeWindows. Markers can also come from AddMarkersRange or from a text file through
@@ -26,6 +28,13 @@
 {
     public partial class AtomsCommonTimesViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shortest computed time window that becomes a marker; a window of exactly this length is
+        /// kept. The default of zero keeps every window. A new value applies from the next
+        /// computation, and ranges added by hand or imported from a file are not affected.
+        /// </summary>
+        public TimeSpan MinimumTimeWindowDuration { get; set; } = TimeSpan.Zero;
+
         #region MF-Public-Methods
 
         public void AddDemoMarkers()
@@ -257,7 +266,8 @@
                         {
                             // The overlap test is inclusive at both ends. A directory ending
                             // exactly at the window start still contributes a zero-length range at
-                            // that instant.
+                            // that instant; a positive MinimumTimeWindowDuration keeps such an
+                            // instant from becoming a marker on its own.
                             if (dir != null && dir.StartDate <= computeEndDateTime && dir.EndDate >= computeStartDateTime)
                             {
                                 // Directory mode uses each directory's span. File mode uses the
@@ -319,14 +329,7 @@
             {
                 var combiner = new TimePeriodCombiner<TimeRange>();
                 ITimePeriodCollection p3 = combiner.CombinePeriods(tp);
-                foreach (ITimePeriod period in p3)
-                {
-                    if (period != null)
-                    {
-                        var marker = new Marker(period.Start, period.End);
-                        MarkersRangeCollection.AddMarker(marker);
-                    }
-                }
+                AddComputedMarkers(p3);
 
                 if (SelectFilesWhenMarkersUpdated)
                 {
@@ -447,16 +450,9 @@
 
 
 
-            // Each remaining span becomes a marker; the markers were cleared near the start of
-            // this method.
-            foreach (ITimePeriod period in sumPeriodsCollection)
-            {
-                if (period != null)
-                {
-                    var marker = new Marker(period.Start, period.End);
-                    MarkersRangeCollection.AddMarker(marker);
-                }
-            }
+            // Each remaining span that is long enough becomes a marker; the markers were cleared
+            // near the start of this method.
+            AddComputedMarkers(sumPeriodsCollection);
 
             if (SelectFilesWhenMarkersUpdated)
             {
@@ -465,6 +461,31 @@
 
 
             return;
+        }
+
+        /// <summary>
+        /// Adds one marker per computed span, leaving out spans shorter than
+        /// MinimumTimeWindowDuration. The spans passed in are already merged or intersected, so
+        /// short files that follow each other are measured as the single span they form.
+        /// </summary>
+        private void AddComputedMarkers(ITimePeriodCollection periods)
+        {
+            foreach (var period in periods)
+            {
+                if (period == null)
+                {
+                    continue;
+                }
+
+                // Strictly shorter: a span of exactly the minimum length is kept.
+                if (period.End - period.Start < MinimumTimeWindowDuration)
+                {
+                    continue;
+                }
+
+                var marker = new Marker(period.Start, period.End);
+                MarkersRangeCollection.AddMarker(marker);
+            }
         }
 
         /// <summary>
